The sustain loop search in ROM probe recordings accepts any loop of at least half a second, so a caller that needs a longer loop to avoid audible repetition, or a shorter one to save space, cannot ask for it. Let callers optionally give the shortest and longest loop length in frames. Return no loop when nothing fits, and reject negative or reversed limits. Calls without limits must behave as now.

FindLoop fixes the loop end 100 ms before the held span ends and hands the rest to Seam, which picks the start with the smallest seam error. The only length rule is in the bounds of that search: the first start is half a second after the heard start, and the last is half a second before the end. Within that window the error alone decides. A half-second loop and one several times longer compete on equal terms, and a caller has no say in which it gets.

Checking the length of the returned candidate afterwards would be the wrong cure. The search yields only its single best start, so discarding that for being too short also loses a slightly worse seam that has an acceptable length and still passes the gates. The limits have to shape the window itself. Because the end is fixed, a minimum length pulls the last start back and a maximum length pushes the first start forward, which amounts to one Math.Max on each bound. I express the limits in frames because the onset, the end and the candidate's positions are all frame counts already, so no rounding of seconds enters.

Take a rate of 48000, an onset of 4800 and a held end of 196800. The loop end is 192000, and starts from 28800 to 168000 are allowed, giving loops of 24000 to 163200 frames. That is the only window available today. With a minimum of 96000 frames, the last start becomes 96000. With a maximum of 48000 frames, the first start becomes 144000. With a minimum of 170000, the last start would be 22000, which lies before the first at 28800, so nothing is searched and the documented null comes back.

The defaults are 0 and int.MaxValue. The first loses to rate / 2, and the second makes end minus the limit negative for any real position without overflowing, so both bounds come out as they do now. The half-second margins remain as floors: a smaller minimum has no further effect, and a maximum under half a second simply finds nothing. A negative minimum, or a maximum below the minimum, is a caller's mistake rather than a property of the recording, so FindLoop throws ArgumentOutOfRangeException for it instead of returning a null that would look like a bad take. The 0.02 error and 0.75 dB drift gates apply unchanged to whatever the narrowed search finds.

The new parameters go after the cancellation token in both methods. The short-loop review calls Seam with six positional arguments ending in the token, so it compiles as it stands and keeps its window. Tests should pin that a call without limits gives the same candidate as before, that a steady tone with a minimum or maximum gives a loop whose length respects it, including a limit hit exactly, that an unreachable minimum gives null, and that reversed or negative limits throw.

@@ -4,17 +4,25 @@
 public static class RomSourceAnalysis
 {
     /// <summary>
-    /// Finds a stereo sustain loop inside the held span, or null when no seam passes the 0.02 error
-    /// and 0.75 dB drift gates or the held span comes near the noise floor.
+    /// Finds a stereo sustain loop inside the held span, or null when no seam of an allowed length passes
+    /// the 0.02 error and 0.75 dB drift gates or the held span comes near the noise floor.
     /// </summary>
-    public static RomLoopCandidate? FindLoop(RomProbeSignal signal, CancellationToken cancel = default)
+    /// <param name="signal">The probe recording to search.</param>
+    /// <param name="cancel">Stops the search.</param>
+    /// <param name="minimumLoop">Shortest loop in frames; anything below half a second counts as half a second.</param>
+    /// <param name="maximumLoop">Longest loop in frames; below half a second no loop is found.</param>
+    public static RomLoopCandidate? FindLoop(RomProbeSignal signal, CancellationToken cancel = default,
+        int minimumLoop = 0, int maximumLoop = int.MaxValue)
     {
         signal.Validate();
+        ArgumentOutOfRangeException.ThrowIfNegative(minimumLoop);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maximumLoop, minimumLoop);
         int rate = signal.Rate;
         // The loop ends 100 ms before the held span ends so no release sound enters it.
         int end = signal.HeldEnd - rate / 10;
         if (end - signal.Onset < rate * 2) return null;
-        return Seam([signal.Left, signal.Right], rate, signal.Onset, end, signal.NoisePeak, cancel) is { } seam
+        return Seam([signal.Left, signal.Right], rate, signal.Onset, end, signal.NoisePeak, cancel,
+                   minimumLoop, maximumLoop) is { } seam
                && seam.Error <= .02 && seam.Drift <= .75
             ? new RomLoopCandidate(seam.Start, end, rate / 50, seam.Error, seam.Drift)
             : null;
@@ -22,13 +30,17 @@
 
     /// <summary>
     /// The loop start that best matches the seam at <paramref name="end"/>, searched from half a second
-    /// after <paramref name="heardStart"/> to half a second before the end, with its seam error and
+    /// after <paramref name="heardStart"/> to half a second before the end and narrowed to loops of
+    /// <paramref name="minimumLoop"/> to <paramref name="maximumLoop"/> frames, with its seam error and
     /// level drift; null when no start is searched or the held span comes near the noise floor.
     /// </summary>
     internal static (int Start, double Error, double Drift)? Seam(float[][] channels, int rate, int heardStart, int end,
-        double noise, CancellationToken cancel)
+        double noise, CancellationToken cancel, int minimumLoop = 0, int maximumLoop = int.MaxValue)
     {
-        int context = rate / 50, minimum = heardStart + rate / 2, maximum = end - rate / 2;
+        int context = rate / 50;
+        // The end is fixed, so the longest loop bounds the first start and the shortest loop the last.
+        int minimum = Math.Max(heardStart + rate / 2, end - maximumLoop);
+        int maximum = end - Math.Max(rate / 2, minimumLoop);
         double best = double.PositiveInfinity; int bestStart = -1;
         void Evaluate(int start)
         {
